A chart glyph loses track of whether it is on the chart. If its desired size is first read while the glyph is already drawn, the read takes the glyph off the pane and it disappears until something draws it again. Conversely, a glyph that is no longer on the pane still reports the mouse as over it at its last position, so empty chart area can react to hovering. Reading the size must leave a drawn glyph in place, and a glyph that is off the chart must never count as being under the mouse. Sizes and hover results for other glyphs stay as they are.

Both symptoms come from one gap. The class works with a GlyphElement that is sometimes in the pane and sometimes not, and neither the size getter nor the hover check ever asks which of the two holds. Each makes a silent assumption: DesiredSize assumes the element is off the pane, and IsMouseOver assumes it is on it.

In DesiredSize, when the cached size has a zero dimension and both the element and Pane are present, the code adds the element to the pane, applies its template, measures it with an infinite size and then removes it. The removal is unconditional. For a glyph that is only being measured ahead of drawing, that is right. For a glyph that is already drawn, the same RemoveElement call takes away the element the user is looking at, whatever AddElement does with an element it already holds.

The cache hides this most of the time. Once both dimensions are non-zero, the getter returns the stored value and touches nothing. The fault shows on the first read after the glyph is drawn, and on every read of a glyph whose element measures zero in both directions, because that result never satisfies the cache check.

IsMouseOver has the opposite problem. It checks CanPlot and that the element exists, then compares the mouse position with the canvas position and the actual size. In WPF, Canvas.Left and Canvas.Top are attached properties stored on the element itself, and ActualWidth and ActualHeight keep the last arranged values after the element leaves its parent. An element that has been taken out of the pane therefore still describes the rectangle it used to fill.

Take a glyph whose element has left 200, top 50 and an actual size of 16 by 16, in a pane whose MenuPaneHeight is 20. The tested rectangle runs from 200 to 216 horizontally and from 70 to 86 vertically. With the mouse at 205, 75, the present lines return true whether or not the element is still in the pane. With the new check, the answer is true while the element has a visual parent and false once it has none.

For the size, take an element that is on the pane and measures 16 wide and 0 high, read for the first time. Today the result is 16 by 16, because the missing height falls back to the width, but the element has been removed by the time the value comes back. Afterwards the result is still 16 by 16 and the element stays where it is. If the same element is off the pane, it is put in, measured and taken out again as today.

The question both members need answered is whether the element currently has a visual parent, and VisualTreeHelper.GetParent answers it directly. It needs the System.Windows.Media namespace and nothing else. I put it in one small private helper so that measuring and hover testing cannot drift apart in what they consider to be on the chart.

I considered a boolean set when the glyph is drawn and cleared when it is not. That would be fragile: PriceVolumeDistributionGlyph overrides Render, and if it does not go through the base method, which I would have to check, the flag would never be set and its hover would stop working. The pane can probably also drop elements on its own, and the glyph would not hear about it. The visual parent is right in all of those cases, because it is the state itself and not a copy of it.

Another option is to keep the add and remove in the getter and put a drawn element back afterwards. That would probably change its place among the other children, and it would have to reproduce how the glyph was added, including the second argument that AddElement takes here. Measuring in place avoids all of that. A Canvas measures its children with infinite space anyway, so measuring a drawn element with an infinite size asks for nothing its normal layout does not.

I split the measuring in two: one method decides whether the element needs a temporary place in the pane, the other applies the template, measures and stores the dimensions. The arithmetic is carried over as it stands, including the rule that a zero dimension borrows the other one. The temporary stay goes into a try/finally, because from now on being in the tree means being on the chart, and a measurement that throws must not leave the element behind and have it taken for drawn. The exception itself still reaches the caller.

In IsMouseOver I turn the nested conditions into an early return followed by the rectangle test. The four comparisons keep their inclusive bounds, so a mouse exactly on the left edge or on the bottom edge still hits. An element that is in the tree but has never been positioned has NaN for its canvas coordinates, and every comparison with NaN is false, so that case keeps answering false.

One side effect is worth knowing. Today, a glyph with CanPlot true, an existing element and no Pane fails on Pane.MenuPaneHeight. With the parent check first, a glyph whose element is off the chart returns false before Pane is read. That fits the meaning of the method, and it only replaces a failure with the correct answer.

What I rely on from outside is that a glyph scrolled out of range really has its element taken out of the pane. That is probably what happens when the pane redraws, but it still has to be checked. If some path left the element in the canvas, it would still be visible, and reporting a hover over it would then be consistent with what the user sees. The short stay in the tree during measuring is no concern, since adding, measuring and removing all happen within one call with no mouse handling in between.

A test needs an STA thread, a small concrete glyph and a pane. It should read DesiredSize for the first time while the element is on the pane and assert that the element still has its parent, then do the same off the pane and assert that it has none afterwards. An element that measures zero both ways should be read twice while drawn and survive both reads. For the hover, the test should position and lay out an element, assert a hit inside the rectangle and on its edges, remove the element and assert that the same coordinates now miss. A case with CanPlot false should keep returning false throughout.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.Enums;
 
@@ -28,7 +29,7 @@
         public GlyphLocation Location { get; set; }
 
         /// <summary>
-        /// Gets the desired size.
+        /// Gets the desired size. Reading it leaves a glyph that is already on the chart in place.
         /// </summary>
         public virtual Size DesiredSize
         {
@@ -41,18 +42,7 @@
                     var element = Glyph;
                     if (element != null && Pane != null)
                     {
-                        // The element must sit in the pane's visual tree to get its template and
-                        // be measured, and it is removed again right after.
-                        Pane.AddElement(element, true);
-                        element.ApplyTemplate();
-                        element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
-                        // If one dimension measures 0, the other one is used in its place, giving
-                        // a square size.
-                        _desiredSize.Height = element.DesiredSize.Height > 0 ? element.DesiredSize.Height : element.DesiredSize.Width;
-                        _desiredSize.Width = element.DesiredSize.Width > 0 ? element.DesiredSize.Width : element.DesiredSize.Height;
-
-                        Pane.RemoveElement(element);
+                        MeasureElement(element);
                     }
                 }
 
@@ -73,7 +63,8 @@
         }
 
         /// <summary>
-        /// Determines whether the specified mouse coordinates over the plotted object.
+        /// Determines whether the specified mouse coordinates are over the plotted object. A glyph
+        /// that is not on the chart is never under the mouse.
         /// </summary>
         /// <param name="x">The x mouse coordinate.</param>
         /// <param name="y">The y mouse coordinate.</param>
@@ -84,20 +75,20 @@
         public override bool IsMouseOver(double x, double y, int bar)
         {
             var element = Glyph;
-            if (CanPlot && element != null)
+
+            // The element keeps its canvas position and actual size after it leaves the pane, so
+            // these alone do not tell whether the glyph can be seen.
+            if (!CanPlot || element == null || !IsInVisualTree(element))
             {
-                var left = Canvas.GetLeft(element);
-                // Canvas coordinates do not include the pane's menu strip, so its height is added
-                // to match the mouse y.
-                var top = Canvas.GetTop(element) + Pane.MenuPaneHeight;
-
-                if (x >= left && y >= top && x <= left + element.ActualWidth && y <= top + element.ActualHeight)
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            var left = Canvas.GetLeft(element);
+            // Canvas coordinates do not include the pane's menu strip, so its height is added
+            // to match the mouse y.
+            var top = Canvas.GetTop(element) + Pane.MenuPaneHeight;
+
+            return x >= left && y >= top && x <= left + element.ActualWidth && y <= top + element.ActualHeight;
         }
 
         /// <summary>
@@ -141,6 +132,59 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the glyph element currently has a place in the visual tree.
+        /// </summary>
+        /// <param name="element">The glyph element.</param>
+        /// <returns>
+        ///  <c>true</c> if the element has a visual parent; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsInVisualTree(GlyphElement element)
+        {
+            return VisualTreeHelper.GetParent(element) != null;
+        }
+
+        /// <summary>
+        /// Measures the glyph element, giving it a temporary place in the pane if it has none.
+        /// </summary>
+        /// <param name="element">The glyph element.</param>
+        private void MeasureElement(GlyphElement element)
+        {
+            // A drawn glyph is measured where it is. Removing it afterwards would take it off
+            // the chart.
+            if (IsInVisualTree(element))
+            {
+                UpdateDesiredSize(element);
+                return;
+            }
+
+            // The element must sit in the pane's visual tree to get its template and be measured,
+            // and it is removed again right after, even if measuring fails.
+            Pane.AddElement(element, true);
+            try
+            {
+                UpdateDesiredSize(element);
+            }
+            finally
+            {
+                Pane.RemoveElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Applies the element's template and stores its measured size as the desired size.
+        /// </summary>
+        /// <param name="element">The glyph element.</param>
+        private void UpdateDesiredSize(GlyphElement element)
+        {
+            element.ApplyTemplate();
+            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            // If one dimension measures 0, the other one is used in its place, giving a square size.
+            _desiredSize.Height = element.DesiredSize.Height > 0 ? element.DesiredSize.Height : element.DesiredSize.Width;
+            _desiredSize.Width = element.DesiredSize.Width > 0 ? element.DesiredSize.Width : element.DesiredSize.Height;
+        }
+
         virtual public int CompareTo(object obj)
         {
             // Ordering is by the hash code of the runtime type, which groups glyphs of the same
